When a store operation fails, MyStore always pops up a modal message box and then carries on as if nothing happened. Loading, saving, backing up and restoring each swallow the exception, and the caller has no way to tell afterwards that the call failed. That stops console programs, batch jobs and automated tests, which run with no owner form. There should be an opt-in way to turn the failure dialog off and still learn whether the last operation failed and why. The dialog stays on by default, so current callers see no difference.

Today the four Form-based operations, Load, Save, Backup and Restore, share one shape. Each wraps its FileStore call in a bare `catch`. The catch builds a language document, pulls a heading and a body text from it (or from `lang_element` when one is passed), and calls `MyMessageBox.Show` with an exclamation icon. After that the method returns normally. Load hands back the empty `ArrayList` it created before the try. Save, Backup and Restore are void, so nothing comes back at all. The error is shown to whoever sits in front of the screen and is then thrown away.

That is fine for an interactive desktop application. It is awkward for everything else. The class is already used from console-style code that passes `(Form)null` as the owner and writes its progress with `Console.WriteLine`, and from test code that does the same. In those settings a modal box either blocks the run or appears with nobody to click it. Worse, the calling code cannot tell afterwards whether the save or load actually happened. For Load, an empty list from a failed read looks exactly like an empty list from a successful read of an empty file.

The need, then, is two things that belong together. There must be a way to switch the dialog off, and there must be a way for the caller to find out that the last operation failed and why. Switching the box off alone would make failures completely silent, which is worse than today. Exposing the error alone would still block headless callers on the dialog.

I add two public fields next to the existing ones: a bool `ShowErrors` and a string `LastError`. The class already exposes its whole configuration as plain public fields (`TheGate`, `CanDef`, `DefName` and so on), set directly by callers before use. Two more fields fit that style better than properties or a new constructor parameter would. The constructor initialises `ShowErrors` to `true` and `LastError` to `string.Empty`, in the same way it initialises the other fields. With `ShowErrors` defaulting to `true`, every existing caller keeps getting the dialog exactly as before.

In each of the four methods I reset `LastError` to `string.Empty` before the try. That way the field always describes the most recent call and not some older failure. The bare `catch` becomes `catch (Exception ex)`, and its first act is to store `ex.Message` in `LastError`. The existing heading, body and `MyMessageBox.Show` code then moves, unchanged apart from one extra level of indentation, under `if (this.ShowErrors)`. The language keys stay the same ("StoreErrHeading" with "StoreErrLoad", "StoreErrSave", "StoreErrBackup" and "StoreErrRestore"), as do the fallback to the template document and the icon and buttons. So the text a user sees on failure does not change.

I considered rethrowing the exception when the dialog is off, instead of recording it. That would let tests use ordinary exception assertions. But it gives the four methods two very different contracts depending on a flag, and a caller that switches the box off and forgets a try would crash where it previously continued. Recording the message keeps the methods total: they never throw out of the guarded region in either mode. The caller only has to look at `LastError.Length > 0` after the call. I also considered an early `return` inside each catch when the dialog is off. That keeps the existing lines as they are, but it gives Load and the void methods different exit shapes inside a catch. Wrapping the dialog in a plain `if` leaves each method with one flow and one exit, the same as now.

`Exception` is already used unqualified in this class for the "Invalid \"FileDir\"" and "Invalid \"TheGate\"" throws, so naming it in the catch clause needs no new import. It resolves to the same `System.Exception` despite the `System.Windows` and `System.Windows.Forms` usings.

An important detail is what the try actually covers. In Load and Save, `this.PathToStore` is evaluated inside the try, and in Backup and Restore the path arguments are evaluated there too. So the configuration errors from the `PathToStore` getter are caught and recorded like any I/O error. Take a store that has `TheBuild` set to "1" and `FileDir` set to "Cases" but no `TheGate`, with `ShowErrors` set to false. Calling Save with the name "My Case" reaches `PathToStore`, which throws "Invalid \"TheGate\"". Under the present code that produces the store error box with the "StoreErrSave" body and returns with no trace. Under the new code no box appears. `LastError` holds `Invalid "TheGate"`, and `DefName` stays as it was, because the assignment after `FileStore.Save` is never reached. That part is the same as today.

Now the happy path. With `TheGate` "Desktop", `TheBuild` "1" and `FileDir` "Cases", a Load that succeeds returns whatever `FileStore.Load` produced, and `LastError` is the empty string. A following Load of a name that fails returns the empty `ArrayList`, and `LastError` carries that exception's message. With the default `ShowErrors` of true the same failure still shows the dialog, and `LastError` is set as well. So interactive callers gain the information too, without any change in what they see.

The Window overloads just convert the owner with `UIThunk.WindowToForm` and delegate to the Form versions. They pick up the new behaviour for free and need no change. The Select and NameTag methods have no try of their own. Select does evaluate `PathToStore` outside any guard, so its behaviour is not part of this, and I leave both alone. Move also keeps its empty catch. It never showed a dialog, so there is nothing there for the flag to control, and widening `LastError` to cover it would be a separate decision.

One thing I cannot control is the content of `ex.Message` for exceptions raised inside FileStore. It will probably be the framework's own I/O or XML message. It will not be one of the localised store texts. That is acceptable, since `LastError` is meant for the program, not for display. A caller that wants the localised wording can still leave `ShowErrors` on. Also, FileStore.Backup and FileStore.Restore receive the owner form and probably run their own file choice UI. The flag only suppresses the failure box that MyStore itself raises, and the field comment should say exactly that, so nobody expects it to make Backup or Restore fully silent.

No stored format, path or language key changes, so existing stores and language files keep working. Nothing that callers use today is renamed or removed: the method signatures are identical and the two fields are purely additive. Code that constructs a store and never touches the new fields behaves exactly as it does now.

A test should pin down four things. First, `ShowErrors` defaults to true and `LastError` to empty on a fresh instance. Second, with `ShowErrors` false, a Save on a store with an empty `TheGate` returns without blocking and leaves `LastError` equal to `Invalid "TheGate"`. Third, a failed Save followed by a successful Load resets `LastError` to empty, which shows that the reset happens at the start of every call. Fourth, `DefName` is only assigned on a Save that succeeds, with `CanDef` on and `DefName` initially empty, whichever way the flag is set.

@@ -15,6 +15,17 @@
     public bool              CanDef;
     public string            DefName;
     public ArrayList         Columns;
+    /// <summary>
+    /// when true (the default) a failed load, save, backup or restore
+    /// shows the store error message box; when false it stays silent
+    /// and the caller checks LastError instead
+    /// </summary>
+    public bool              ShowErrors;
+    /// <summary>
+    /// message of the error raised by the last load, save, backup or
+    /// restore; empty when that operation succeeded
+    /// </summary>
+    public string            LastError;
     public MyStore()
         {
         TheGate = string.Empty;
@@ -23,6 +34,8 @@
         CanDef = false;
         DefName = string.Empty;
         this.Columns = new ArrayList();
+        ShowErrors = true;
+        LastError = string.Empty;
         }
     /// <summary>
     /// read/only property
@@ -184,22 +197,27 @@
         {
         ArrayList data;
         data = new ArrayList();
+        this.LastError = string.Empty;
         try
             {
             data = FileStore.Load(this.PathToStore, f_name);
             }
-        catch
-            {
-            XmlDocument lang_doc = LangManager.NewDocument;
-            FileStore.LangTemplate(lang_doc.DocumentElement);
-            string head = LangManager.PullText(lang_doc.DocumentElement, "StoreErrHeading");
-            string body = LangManager.PullText(lang_doc.DocumentElement, "StoreErrLoad");
-            if (lang_element != null)
-                {
-                head = LangManager.PullText(lang_element, "StoreErrHeading");
-                body = LangManager.PullText(lang_element, "StoreErrLoad");
-                }
-            MyMessageBox.Show(owner, body, head, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, grow_rate, lang_element);
+        catch (Exception ex)
+            {
+            this.LastError = ex.Message;
+            if (this.ShowErrors)
+                {
+                XmlDocument lang_doc = LangManager.NewDocument;
+                FileStore.LangTemplate(lang_doc.DocumentElement);
+                string head = LangManager.PullText(lang_doc.DocumentElement, "StoreErrHeading");
+                string body = LangManager.PullText(lang_doc.DocumentElement, "StoreErrLoad");
+                if (lang_element != null)
+                    {
+                    head = LangManager.PullText(lang_element, "StoreErrHeading");
+                    body = LangManager.PullText(lang_element, "StoreErrLoad");
+                    }
+                MyMessageBox.Show(owner, body, head, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, grow_rate, lang_element);
+                }
             }
         return data;
         }
@@ -245,6 +263,7 @@
     /// <param name="grow_rate">grow rate</param>
     public void Save(Form owner, InitFile parent_init, XmlElement lang_element, float grow_rate, string f_name, ArrayList data)
         {
+        this.LastError = string.Empty;
         try
             {
             FileStore.Save(this.PathToStore, f_name, data);
@@ -253,18 +272,22 @@
                 this.DefName = f_name;
                 }
             }
-        catch
-            {
-            XmlDocument lang_doc = LangManager.NewDocument;
-            FileStore.LangTemplate(lang_doc.DocumentElement);
-            string head = LangManager.PullText(lang_doc.DocumentElement, "StoreErrHeading");
-            string body = LangManager.PullText(lang_doc.DocumentElement, "StoreErrSave");
-            if (lang_element != null)
-                {
-                head = LangManager.PullText(lang_element, "StoreErrHeading");
-                body = LangManager.PullText(lang_element, "StoreErrSave");
-                }
-            MyMessageBox.Show(owner, body, head, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, grow_rate, lang_element);
+        catch (Exception ex)
+            {
+            this.LastError = ex.Message;
+            if (this.ShowErrors)
+                {
+                XmlDocument lang_doc = LangManager.NewDocument;
+                FileStore.LangTemplate(lang_doc.DocumentElement);
+                string head = LangManager.PullText(lang_doc.DocumentElement, "StoreErrHeading");
+                string body = LangManager.PullText(lang_doc.DocumentElement, "StoreErrSave");
+                if (lang_element != null)
+                    {
+                    head = LangManager.PullText(lang_element, "StoreErrHeading");
+                    body = LangManager.PullText(lang_element, "StoreErrSave");
+                    }
+                MyMessageBox.Show(owner, body, head, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, grow_rate, lang_element);
+                }
             }
         }
     /// <summary>
@@ -287,22 +310,27 @@
     /// <param name="grow_rate">grow rate</param>
     public void Backup(Form owner, InitFile parent_init, XmlElement lang_element, float grow_rate)
         {
+        this.LastError = string.Empty;
         try
             {
             FileStore.Backup(owner, parent_init, lang_element, grow_rate, this.TheBuild, this.FileDir, this.PathToStore, this.PathToBackup);
             }
-        catch
-            {
-            XmlDocument lang_doc = LangManager.NewDocument;
-            FileStore.LangTemplate(lang_doc.DocumentElement);
-            string head = LangManager.PullText(lang_doc.DocumentElement, "StoreErrHeading");
-            string body = LangManager.PullText(lang_doc.DocumentElement, "StoreErrBackup");
-            if (lang_element != null)
-                {
-                head = LangManager.PullText(lang_element, "StoreErrHeading");
-                body = LangManager.PullText(lang_element, "StoreErrBackup");
-                }
-            MyMessageBox.Show(owner, body, head, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, grow_rate, lang_element);
+        catch (Exception ex)
+            {
+            this.LastError = ex.Message;
+            if (this.ShowErrors)
+                {
+                XmlDocument lang_doc = LangManager.NewDocument;
+                FileStore.LangTemplate(lang_doc.DocumentElement);
+                string head = LangManager.PullText(lang_doc.DocumentElement, "StoreErrHeading");
+                string body = LangManager.PullText(lang_doc.DocumentElement, "StoreErrBackup");
+                if (lang_element != null)
+                    {
+                    head = LangManager.PullText(lang_element, "StoreErrHeading");
+                    body = LangManager.PullText(lang_element, "StoreErrBackup");
+                    }
+                MyMessageBox.Show(owner, body, head, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, grow_rate, lang_element);
+                }
             }
         }
     /// <summary>
@@ -325,22 +353,27 @@
     /// <param name="grow_rate">grow rate</param>
     public void Restore(Form owner, InitFile parent_init, XmlElement lang_element, float grow_rate)
         {
+        this.LastError = string.Empty;
         try
             {
             FileStore.Restore(owner, parent_init, lang_element, grow_rate, this.TheBuild, this.FileDir, this.PathToStore, this.PathToBackup);
             }
-        catch
-            {
-            XmlDocument lang_doc = LangManager.NewDocument;
-            FileStore.LangTemplate(lang_doc.DocumentElement);
-            string head = LangManager.PullText(lang_doc.DocumentElement, "StoreErrHeading");
-            string body = LangManager.PullText(lang_doc.DocumentElement, "StoreErrRestore");
-            if (lang_element != null)
-                {
-                head = LangManager.PullText(lang_element, "StoreErrHeading");
-                body = LangManager.PullText(lang_element, "StoreErrRestore");
-                }
-            MyMessageBox.Show(owner, body, head, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, grow_rate, lang_element);
+        catch (Exception ex)
+            {
+            this.LastError = ex.Message;
+            if (this.ShowErrors)
+                {
+                XmlDocument lang_doc = LangManager.NewDocument;
+                FileStore.LangTemplate(lang_doc.DocumentElement);
+                string head = LangManager.PullText(lang_doc.DocumentElement, "StoreErrHeading");
+                string body = LangManager.PullText(lang_doc.DocumentElement, "StoreErrRestore");
+                if (lang_element != null)
+                    {
+                    head = LangManager.PullText(lang_element, "StoreErrHeading");
+                    body = LangManager.PullText(lang_element, "StoreErrRestore");
+                    }
+                MyMessageBox.Show(owner, body, head, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, grow_rate, lang_element);
+                }
             }
         }
     } // class MyStore
